The five-minute bonus activities timer keeps firing for as long as the process lives, even when the user has put the app in the background. That costs battery and network for work nobody is waiting on. We want the periodic bonus work to pause while the app is in the background. When the user comes back and a scheduled run was skipped in the meantime, one run should happen straight away, and the five-minute rhythm should carry on from there. A short trip to the background that skips no run should change nothing.

Today OnStart awaits SynchronizeData and then starts a dispatcher timer with a five-minute interval, with SchedueledCreateTruckerBonusActivities as its callback. That callback posts BonusProgramHelpers.CreateTruckerBonusActivitiesInBackground to the main thread and always returns true, so nothing ever ends the timer. OnSleep only calls its base method, and OnResume only syncs and uploads. Neither of them knows the timer exists, and that is the cause: the schedule is tied to the life of the process and not to whether the app is in use.

Take a timer that starts at 10:00, with the app going to the background at 10:07 and returning at 10:26. Under the present lines, if the platform lets the process run, the ticks at 10:10, 10:15, 10:20 and 10:25 each start the bonus work while the user is elsewhere. With the new lines, the 10:10 tick does no work, records that a run was missed and returns false, which ends the timer. At 10:26 OnResume starts one run and a fresh timer, so the next tick comes at 10:31.

The second case is a short absence, from 10:06 to 10:09. No tick falls inside it. The timer is still alive on return, nothing is marked as missed, and the 10:10 tick runs as it does now. I want this case untouched, because switching to another app for a moment should neither trigger an extra run nor push the next one back.

The obvious alternative is to stop the timer in OnSleep and start it again in OnResume. With only that, a user who switches apps every few minutes keeps resetting the interval and may never reach a tick. Avoiding it means remembering when the last run happened and comparing times on return. Letting the callback decide is simpler: the tick itself is the proof that a run was due, so no clock arithmetic is needed. It also keeps the StartTimer call the class already relies on, whose callback result is the built-in way to end the timer.

I need three pieces of state. One says whether the app is in the background, one whether a timer is running, and one whether a run was missed. The last two look like opposites, but they are not. While OnStart is still waiting for SynchronizeData, no timer runs and nothing has been missed. If the app sleeps and resumes in that window, OnResume must not start bonus work early, since OnStart deliberately holds the timer back until the sync is done. Testing only for a stopped timer would get that wrong.

The running flag also guards against two timers side by side. If OnStart is ever called again in the same process, the present lines start a second timer next to the first and the work runs twice per interval. With the guard, the second start does nothing while a timer is alive. OnStart also clears the background flag, so a new start after a sleep does not leave the timer believing the app is still hidden.

In OnResume I clear the flag and catch up before the first await. Placed after the sync and the upload, the catch-up would wait on the network, and the app might already be asleep again by the time it ran. The consequence is that the bonus run can overlap with the sync or the upload. That is not a new situation, because a tick can already land in the middle of either one today. The order of the sync and the upload themselves stays as it is.

The timer is currently started inside Task.Run. I start it directly instead, because the new flags are plain fields and I want them all touched on the main thread. The lifecycle methods and the dispatcher callback should run there, and OnStart should continue there after its await. Creating a timer is quick, so the hop to a worker thread buys nothing. The first tick still comes five minutes after the start.

One thing still has to be checked: whether anyone depends on bonus activities being created while the app is hidden. I think that is unlikely, since the platforms restrict such timers anyway and the catch-up covers the gap, but several skipped ticks now collapse into a single run. That is right if the helper works through whatever is pending, which its name probably implies, and it should be confirmed.

A test needs a dispatcher whose timer can be advanced by hand. It should pin down that a foreground tick runs the work and keeps the timer, that a background tick runs nothing and ends it, that a resume after one or more missed intervals gives exactly one run and one new timer, and that a resume with nothing missed, including one before the first timer starts, gives no run at all.

@@ -3,7 +3,8 @@
  * shown. The constructor stores the service provider, starts the caching and tab libraries, adds
  * implicit styles, and sets the root page to the splash or synchronization page model. OnStart and
  * OnResume both sync the language and maintenance status through the synchronization service.
- * OnStart also starts a five-minute repeating timer for bonus activities, and OnResume also starts
+ * OnStart also starts a five-minute repeating timer for bonus activities. The timer pauses while the
+ * app is in the background, and OnResume makes up for a missed run. OnResume also starts
  * a background upload. A guest-login message or a change to internet access can rebuild the root
  * page or start an upload. Other code reads and writes many static properties here as shared
  * session flags.
@@ -131,6 +132,12 @@
 
         public static List<string> GuestUserNotifiedAboutDeactivatedTelematics = new List<string>();
 
+        // Bonus activities timer, the fields are only touched on the main thread
+        private static readonly TimeSpan BonusActivitiesInterval = new TimeSpan(0, 5, 0);
+        private bool _isInBackground;                // True from OnSleep until the next OnResume or OnStart
+        private bool _isBonusActivitiesTimerRunning; // True while a timer is alive, so that no second one is started
+        private bool _isBonusActivitiesRunMissed;    // True when a tick was skipped in the background
+
         /// <summary>
         /// The order of these steps matters. ServiceProvider must be set before anything resolves
         /// services from it. The styles must be added before Initialization builds the first page,
@@ -192,32 +199,40 @@
         {
             base.OnStart();
 
+            _isInBackground = false;
+
             // The geolocation state is captured before the sync awaits, so later code that reads
             // the flag sees the state at startup.
             IsIosGeolocationEnabled = Fleet.IsGeolocationEnabled();
 
             await SynchronizeData();
 
-            // A dispatcher timer whose callback returns true repeats on every tick. The first tick
-            // fires five minutes after this call, not at once.
-            await Task.Run(() =>
-            {
-               Dispatcher.StartTimer(new TimeSpan(0, 5, 0), SchedueledCreateTruckerBonusActivities);
-            });
-        }
-
+            StartBonusActivitiesTimer();
+        }
+
+        /// <summary>
+        /// Only marks the app as being in the background. The bonus activities timer ends itself
+        /// on its next tick.
+        /// </summary>
         protected override void OnSleep()
         {
             base.OnSleep();
-        }
-
-        /// <summary>
-        /// Runs the same language and maintenance sync as OnStart, then awaits a background upload
-        /// of pending data.
+
+            _isInBackground = true;
+        }
+
+        /// <summary>
+        /// Makes up for a missed run of the bonus activities and runs the same language and
+        /// maintenance sync as OnStart, then awaits a background upload of pending data.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // Done before the awaits, so the catch-up does not depend on the network.
+            _isInBackground = false;
+            CatchUpBonusActivities();
+
             await SynchronizeData();
             await Upload.UploadInBackground();
         }
@@ -431,18 +446,60 @@
         }
 
         /// <summary>
-        /// The timer callback for the five-minute tick started in OnStart. It posts the work to the
-        /// main thread and returns right away. Returning true keeps the timer running, and the next
-        /// tick does not wait for the posted work to finish.
+        /// Starts the repeating timer unless one is already running. The first tick fires five
+        /// minutes after this call, not at once.
+        /// </summary>
+        private void StartBonusActivitiesTimer()
+        {
+            if (_isBonusActivitiesTimerRunning)
+                return;
+
+            _isBonusActivitiesTimerRunning = true;
+            Dispatcher.StartTimer(BonusActivitiesInterval, SchedueledCreateTruckerBonusActivities);
+        }
+
+        /// <summary>
+        /// Does one run and restarts the timer, but only if a tick was skipped in the background.
+        /// </summary>
+        private void CatchUpBonusActivities()
+        {
+            if (!_isBonusActivitiesRunMissed)
+                return;
+
+            RunBonusActivities();
+            StartBonusActivitiesTimer();
+        }
+
+        /// <summary>
+        /// The timer callback for the five-minute tick. Returning true keeps the timer running. In
+        /// the background it skips the work, remembers the missed run and ends the timer.
         /// </summary>
         private bool SchedueledCreateTruckerBonusActivities()
         {
+            if (_isInBackground)
+            {
+                _isBonusActivitiesRunMissed = true;
+                _isBonusActivitiesTimerRunning = false;
+                return false;
+            }
+
+            RunBonusActivities();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the work to the main thread and returns right away, without waiting for the posted
+        /// work to finish.
+        /// </summary>
+        private void RunBonusActivities()
+        {
+            _isBonusActivitiesRunMissed = false;
+
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await BonusProgramHelpers.CreateTruckerBonusActivitiesInBackground();
             });
-
-            return true;
         }
 
         /// <summary>
